The description converter rebuilds its longer description texts every time a binding asks for one. The "Text", "Image" and "Landing Rate" descriptions are joined from several pieces with line breaks on every call. Re-templating or refreshing a list of overlay elements therefore allocates a fresh copy of the same text each time. The texts should be built once and reused. What users see must stay exactly the same.

Convert switches on the bound element-type name and returns a description. Two of the five cases, "BrowserSource" and "Progress Bar", return plain literals, so the compiler hands back the same interned string every time. The other three, "Text", "Image" and "Landing Rate", join literals with two Environment.NewLine values. Environment.NewLine is a property, not a compile-time constant, so that join cannot be folded at compile time. Every call runs a string concatenation and allocates a new string several hundred characters long. WPF calls a converter every time the binding re-evaluates. That happens when an item container is realized, when a template is reapplied, and when the source value is raised again. In a list of overlay elements, the converter sits on a path that runs often, for output that never changes while the process is alive.

My fix is to build those three texts once, as private static readonly strings on the converter. The switch returns the field instead of concatenating. The type initializer runs once and the CLR makes it thread-safe, so no locking is needed. I keep the concatenation with Environment.NewLine inside the field initializers rather than swapping in a hard-coded line break. That way the text is character for character what it is today, including the existing wording. The comment about the two Environment.NewLine values leaving a blank line moves with the text it describes.

One option the code suggests is replacing the switch with a static dictionary keyed by name. I am not doing that. A switch on only five string constants compiles to a few string comparisons, so a dictionary would gain little on lookup. It would also need extra handling for a null value, which today simply matches no case and falls through to the empty string. I also keep the explicit (string)value cast. A non-string bound value still throws InvalidCastException as before, and null still yields "". The two literal cases stay as they are, because they already allocate nothing.

Take two calls with the value "Text". Today each call returns a new string: the first paragraph, two newlines, then "The series of characters of characters is given by ...". The two results are equal in content but are different objects, and each is garbage once the TextBlock replaces it. After the change, both calls return the same instance with identical content. A value of "Landing Rate" behaves the same way. A value of "landing rate" in lower case still matches nothing and returns "", as does null.

A test should check that Convert returns the same text as before for each of the five names. For "Text", "Image" and "Landing Rate" it should also check that two successive calls return the same reference. It should keep checking that unknown names and null give an empty string and that a non-string value still throws InvalidCastException. ConvertBack is untouched and still throws NotImplementedException.

@@ -11,6 +11,22 @@
 {
     public class descriptionValueConverter : IValueConverter
     {
+        // Environment.NewLine is not a compile-time constant, so these texts cannot be literals;
+        // they are built once here instead of being concatenated again on every Convert call.
+        // The two Environment.NewLine values leave a blank line between the two paragraphs.
+        private static readonly string TextDescription =
+            "This element displays a given series of characters within a set boundary. " + Environment.NewLine + Environment.NewLine
+            + "The series of characters of characters is given by data received from the simulator, read by a specified file or from the user's own input.";
+
+        private static readonly string ImageDescription =
+            "This element displays an image within a set boundary. The image is given by a specified file by the user."
+            + Environment.NewLine + Environment.NewLine
+            + "NOTE: If you change the image file after exporting the overlay and want the updated image to appear on the it, you will have to export the overlay again.";
+
+        private static readonly string LandingRateDescription =
+            "This element displays the landing rate for a specified duration of time when the plane has touched down. " + Environment.NewLine + Environment.NewLine
+            + "Its background is styled with a specified image, and its text is styled with basic text styles.";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the bound value is a non-string object; a null value matches no
@@ -21,19 +37,13 @@
                 // character for character, including the space in "Landing Rate" and its absence
                 // in "BrowserSource".
                 case "Text":
-                    // The two Environment.NewLine values leave a blank line between the two
-                    // paragraphs.
-                    return "This element displays a given series of characters within a set boundary. " + Environment.NewLine + Environment.NewLine 
-                        + "The series of characters of characters is given by data received from the simulator, read by a specified file or from the user's own input.";
+                    return TextDescription;
                 case "Image":
-                    return "This element displays an image within a set boundary. The image is given by a specified file by the user." 
-                        + Environment.NewLine + Environment.NewLine 
-                        + "NOTE: If you change the image file after exporting the overlay and want the updated image to appear on the it, you will have to export the overlay again.";
+                    return ImageDescription;
                 case "BrowserSource":
                     return "This element displays data from a webpage within a set boundary where the former's URL is given by the user. It can be used to add alert boxes and widgets from third-party services.";
                 case "Landing Rate":
-                    return "This element displays the landing rate for a specified duration of time when the plane has touched down. " + Environment.NewLine + Environment.NewLine 
-                        + "Its background is styled with a specified image, and its text is styled with basic text styles.";
+                    return LandingRateDescription;
                 case "Progress Bar":
                     return "This element displays the progress of the flight in a progress bar whose colors are specified by the user.";
             }
